The background's reaction to speed cannot be tuned without changing code. How much speed each scale level needs (6.5), the highest level (9), how long a slowdown must last before the scale drops (2 seconds), how much the front cone fades per level (0.07) and the back texture's starting horizontal tiling (10) are all fixed numbers inside the update logic. Designers should be able to set these per scene in the inspector. Out-of-range values must not break the back texture's tiling. With the default values, behaviour must stay exactly as it is now.

Each unpaused LateUpdate turns the player's speed into a target level. It divides by 6.5, rounds down and caps at 9. The stored fixedScale then moves toward that target. It climbs one level per frame. It only drops once currentSpeedTimer is greater than 2. The front cone's target alpha is 0.07 times the target level. In rescaleTextures the back texture's horizontal tiling is 10 minus the eased currScale. The first four numbers define how the scenery responds to speed. The last one sets how that response looks. None of them can be reached from outside the script.

The script already exposes scrollSpeed and distanceToStartSwitching as public fields, so the inspector is the obvious place for these as well. I will add five public fields: speedPerScaleLevel = 6.5f, maxScaleLevel = 9, scaleDownDelay = 2f, frontFadePerLevel = 0.07f and backTiling = 10f. Each default is exactly the literal it replaces, so existing scenes keep their look. The gameplay scene adds the component in code and never touches these fields, so it gets the defaults.

The numbers are not independent. Tiling is backTiling minus the current level. With the present pair of 10 and 9, the back texture never tiles fewer than once across. If a designer raises maxScaleLevel to 12 and leaves backTiling at 10, tiling would ease toward -2 and the texture would mirror. So the maximum level has to be tied to the tiling. I will cap maxScaleLevel at backTiling - 1, cast to int, which keeps the smallest tiling at 1 or more. With the defaults the cap is (int)9 = 9, so nothing changes.

The other fields also need guards. A zero or negative speedPerScaleLevel would divide by zero or flip the sign, so it falls back to 6.5. A backTiling below 1 falls back to 10. Negative values for maxScaleLevel, scaleDownDelay and frontFadePerLevel become 0. I will do this once at the top of Awake, before the cones are looked up. Awake runs before Start and before any LateUpdate, so every frame sees clean values. The catch is that values changed in the inspector during play are not checked again. I think that is acceptable for tuning fields that are set up front. Adding an editor validation hook would be a second feature.

The target computation changes slightly. It currently casts playerSpeed / 6.5f to int and then caps it. With a configurable divisor, a tiny speedPerScaleLevel and a large speed could give a quotient that does not fit in an int, and the cast would produce garbage before the cap runs. So I will keep the quotient as a float, compare it with maxScaleLevel, and cast only when it is below the cap. For ordinary inputs the result is the same: floor of the quotient, capped.

Example with defaults: speed 13 gives 13 / 6.5 = 2.0, below 9, so the target is 2. The front alpha target is 0.07 × 2 = 0.14, the same as today. Speed 9 gives about 1.38, so the target is 1. Speed 80 gives about 12.3, above 9, so the target is 9, as the present lines give.

Example with tuned values: speedPerScaleLevel = 5, maxScaleLevel = 12, backTiling = 10. Awake lowers maxScaleLevel to 9. Speed 13 then gives 2.6, so the target is 2. Speed 50 gives 10, above 9, so the target is 9 and tiling eases toward 10 - 9 = 1. The present code would give (int)(50 / 6.5) = 7 for that speed. A designer who wants 12 levels has to raise backTiling to 13 or more as well.

The scale-down check becomes currentSpeedTimer > scaleDownDelay. It stays a strict comparison, like the present > 2. Setting the delay to 0 means any nonzero frame time since the last change allows a drop, so lower targets are followed almost frame by frame. The timer is still reset to 0 on every step up or down, so the hysteresis works as before for any delay.

rescaleTextures uses backTiling in place of the horizontal 10. The vertical tiling stays at a literal 10, because the task is only about the across-repeat that the levels eat into. The `% 10` in the scroll offsets wraps the offset, not the tiling, so it stays as it is. Its comment about distance 300 is still correct.

Several comments quote the old literals as if they were fixed: the one on the target formula, the one on the front alpha, the one on the 2-second drop delay and the one on horizontal tiling. I will rewrite each to name the field and give the default in the example, so that speed 13 giving 2, level 2 giving 0.14 and level 3 giving 7 across still hold as stated. The summary at the top of the file describes the behaviour in general terms and stays accurate.

Callers are not affected. LevelController still calls the static restartBackgroud, and restartParams still resets fixedScale and currScale to 0. The helper test finds the component and expects fixedScale to be 1 for 150 frames. With default fields that depends only on the speed it runs at, and that computation is unchanged. fixedScale itself keeps its name and type. The new fields are additive and serialized with the defaults above.

A test should check three things. First, with all defaults, a fixed speed produces the same fixedScale sequence as before. Second, lowering speedPerScaleLevel raises the level reached at the same speed. Third, setting maxScaleLevel above backTiling - 1 leaves it clamped after Awake, so mainTextureScale.x never drops below 1. It is also worth checking that a zero speedPerScaleLevel does not produce NaN or an exception, and that a scaleDownDelay of 0 lets the level fall on the next frame after a slowdown.

@@ -12,6 +12,17 @@
 {
 	public float scrollSpeed = 0.07f;
 	public int distanceToStartSwitching = 100;
+	// Speed needed per background scale level; the target level is speed divided by this, rounded down.
+	public float speedPerScaleLevel = 6.5f;
+	// Highest scale level the background can reach. Kept below backTiling so the back texture never
+	// tiles fewer than once across.
+	public int maxScaleLevel = 9;
+	// Seconds that must pass after the last scale change before the scale may drop one level.
+	public float scaleDownDelay = 2f;
+	// Alpha added to the front cone's target per scale level.
+	public float frontFadePerLevel = 0.07f;
+	// Horizontal tiling of the back texture at scale level zero.
+	public float backTiling = 10f;
 	private Transform coneFront;
 	private Transform coneBack;
 	private Transform coneHole;
@@ -26,6 +37,31 @@
 	private float frontFade = 0f;
 	public virtual void  Awake ()
 	{
+		// Keep the tuning values usable even when they are set badly in the inspector.
+		if (speedPerScaleLevel <= 0)
+		{
+			speedPerScaleLevel = 6.5f;
+		}
+		if (backTiling < 1)
+		{
+			backTiling = 10f;
+		}
+		if (maxScaleLevel < 0)
+		{
+			maxScaleLevel = 0;
+		}
+		if (maxScaleLevel > backTiling - 1)
+		{
+			maxScaleLevel = (int)(backTiling - 1);
+		}
+		if (scaleDownDelay < 0)
+		{
+			scaleDownDelay = 0;
+		}
+		if (frontFadePerLevel < 0)
+		{
+			frontFadePerLevel = 0;
+		}
 		coneFront = transform.Find("backgroundConeFront");
 		coneBack = transform.Find("backgroundConeBack");
 		coneHole = transform.Find("backgroundConeHole");
@@ -94,21 +130,27 @@
 		float playerSpeed = PlayerController.instance.getSpeed();
 		if (playerSpeed > 0)
 		{
-			// The target scale is speed / 6.5 rounded down, capped at 9. For example, speed 13 gives 2
-			// and speed 9 gives 1.
-			iTargetScale = (int)(playerSpeed / 6.5f);
-			if (iTargetScale > 9)
-			{
-				iTargetScale = 9;
-			}
-		}
-		// The front cone's target alpha grows by 0.07 per scale level, so level 2 aims at 0.14.
-		frontFade = Mathf.Lerp(frontFade, 0.07f * iTargetScale, Time.deltaTime);
+			// The target scale is speed / speedPerScaleLevel rounded down, capped at maxScaleLevel. With
+			// the defaults of 6.5 and 9, speed 13 gives 2 and speed 9 gives 1. The cap is applied
+			// before the cast so very large quotients cannot overflow.
+			float rawScale = playerSpeed / speedPerScaleLevel;
+			if (rawScale > maxScaleLevel)
+			{
+				iTargetScale = maxScaleLevel;
+			}
+			else
+			{
+				iTargetScale = (int)rawScale;
+			}
+		}
+		// The front cone's target alpha grows by frontFadePerLevel per scale level, so with the
+		// default of 0.07 level 2 aims at 0.14.
+		frontFade = Mathf.Lerp(frontFade, frontFadePerLevel * iTargetScale, Time.deltaTime);
 		if (iTargetScale != fixedScale)
 		{
 			// Higher targets are followed one level per frame. Lower targets drop one level only
-			// after more than 2 seconds since the last change, so brief slowdowns leave the scale
-			// alone.
+			// after more than scaleDownDelay seconds (2 by default) since the last change, so brief
+			// slowdowns leave the scale alone.
 			if (iTargetScale > fixedScale)
 			{
 				fixedScale++;
@@ -118,7 +160,7 @@
 			{
 				if (iTargetScale < fixedScale)
 				{
-					if (currentSpeedTimer > 2)
+					if (currentSpeedTimer > scaleDownDelay)
 					{
 						fixedScale--;
 						currentSpeedTimer = 0;
@@ -158,9 +200,9 @@
 		// offset set earlier in this frame.
 		meshRenderBack.renderer.material.mainTextureOffset = new Vector2(meshRenderBack.renderer.material.mainTextureOffset.x - diff, Time.time * scrollSpeed);
 		currScale = Mathf.Lerp(currScale, fixedScale, Time.deltaTime);
-		// Horizontal tiling is 10 minus the displayed level, so level 3 gives 7 repeats across and
-		// 10 along.
-		meshRenderBack.renderer.material.mainTextureScale = new Vector2((10 - currScale), 10);
+		// Horizontal tiling is backTiling minus the displayed level, so with the default of 10 level 3
+		// gives 7 repeats across and 10 along.
+		meshRenderBack.renderer.material.mainTextureScale = new Vector2((backTiling - currScale), 10);
 		Color color = meshRenderFront.renderer.material.color;
 		color.a = frontFade;
 		meshRenderFront.renderer.material.color = color;
